The clean stat's timing rule, a cooldown followed by a steady fall to zero, is spelled out separately for reading the stat, adding to it and setting it, and the total duration is a further hand-kept number. Retuning either duration would make these disagree. Adding to the stat after it has been emptied also relies on a number conversion that overflows. Please restructure the timer so the rule is stated once and everything follows from it, and make adding to an emptied stat dependable. Current durations, results, saved data and the public members must stay as they are.

The stat is never stored. It is derived from one saved start time, so two questions matter: what the stat is for a given elapsed time, and what start time produces a given stat. The first is answered inside SetCleanTimer. The second is answered twice, once in AddValue and once in SetValuePerPercentage, each with its own arithmetic for cooldown and decay.

The durations have the same problem. totalTimeWithCooldown is 3600 written by hand, while cooldownseconds is 300 and totalTimeWithoutCoolDown is 3300. Nothing ties the sum to its parts. If I raise the cooldown to 600 and forget the total, the loop still ends at 3600 seconds, after only 3000 seconds of decay. The stat is then about 9 and drops straight to 0 where the dirt branch applies.

The two backward calculations do not even use the same arithmetic. AddValue multiplies by totalTimeWithoutCoolDown / 100, which is integer division, while SetValuePerPercentage divides by 100f. At 3300 both give 33 seconds per percent, so nothing is wrong today. With a decay of 250 seconds, perhaps for a quick play session, AddValue would count 2 seconds per percent and SetValuePerPercentage 2.5. Adding 50 would then take off 100 seconds of decay, which is only 40 percent.

There is also a weakness that exists at the current durations. EmptyTime saves DateTime.MinValue as the start, so the elapsed time afterwards is roughly 64 billion seconds. AddValue casts that to int before it clamps. An int holds a little over 2 billion, and C# leaves the result of such an unchecked conversion unspecified. The clamp probably ends up at 3300 on common targets, since a wrapped or saturated number happens to land high, but that is luck. The stats code calls both EmptyTime and AddValue on the shared instance, so the sequence is an ordinary one.

I want one description of the rule with two directions. ElapsedSeconds reads the clock against the saved start. DecaySeconds turns elapsed time into whole seconds of decay, and ValueAfter turns that into the stat. SetDecay goes the other way: it takes an amount of decay, saves the start that matches it and restarts the loop. The loop and the two setters then only say what they want.

For the constants, I make cooldownseconds and totalTimeWithoutCoolDown const and define totalTimeWithCooldown as their sum. Both are private instance fields without a serialization attribute, so no scene value is lost. The total stays a public static int, because the notification code subtracts elapsed seconds from it by that name. secondsPerPercent is derived from the decay length with 100f, so there is no integer division left to lose a fraction.

DecaySeconds is where the overflow goes away. It takes the smaller of the elapsed time and the total while the number is still a double, and only then casts. Anything past the end of the decay counts as the end, which is what the existing clamp means to say. Truncation to whole seconds stays, because the present code truncates too and I do not want the stat to shift by a fraction.

The separate cooldown branch in the loop is not needed any more. At 200 elapsed seconds the present code takes the branch that assigns 100. In the new form 200 - 300 clamps to 0 seconds of decay and the formula gives 100 - 0, again 100. At 1950 seconds both forms see 1650 seconds of decay and give 50. I keep the formula itself in its current shape so that values between whole percents round as they do now.

For the setters, take 1950 elapsed seconds and AddValue(5). Today the 5 becomes 165, the remaining decay is 1485, and the start moves to 1785 seconds ago, which reads as 55. SetDecay receives the same 1485 and adds the same 300 seconds of cooldown, so the saved start is equal. SetValuePerPercentage(50) likewise yields 1650 plus 300 in both versions, and SetValuePerPercentage(0) yields the full 3600.

The emptied case is the one that becomes firmer. After EmptyTime, AddValue(5) now caps the elapsed time at 3600, finds 3300 seconds of decay, takes off 165 and saves a start 3435 seconds ago, which gives 5 percent. The present lines may well reach the same figure, but only after passing an out-of-range number through an int.

Zero or negative decay needs one rule as well. Both setters save the current time when nothing is left to decay, which grants a fresh cooldown. SetDecay keeps that with a single test for decay above zero, so a request of 100 or more and an addition that covers all the decay both land there. Negative additions matter too, because the stats code passes them to lower the stat. During the cooldown AddValue(-5) starts from zero decay and asks for 165, so the stat goes to 95, as it does now.

I considered leaving the methods as they are and only fixing the cast and the sum. That would be smaller, but the rule would still be written three times and the integer division would still wait for the next balance change. Moving the durations into a settings asset would go further than needed, since nothing here asks for them to vary at runtime. EmptyTime also stays outside SetDecay on purpose: it saves DateTime.MinValue, which is the same value a missing start yields, and saving a start 3600 seconds back instead would change what is stored.

The saved key must not move, or players would lose their current state. Its text already sits in timerString, and the notification code uses that member, so I use it here as well in place of the repeated literal. The string is identical, so existing saves keep working. The loop still checks the clock every two seconds.

Tests should pin the values on both sides of each boundary: 100 at 300 elapsed seconds, 50 at 1950 and 0 at 3600. They should check that setting 50 and then adding 5 reads 55, that setting 100 restarts the cooldown, and that emptying followed by adding 5 reads 5. An assertion that the public total equals 3600 would catch an accidental change of balance. The checks that read the stat need a little tolerance for the whole seconds that pass between saving the start and reading it.

@@ -18,12 +18,14 @@
     /// <summary>
     /// Cooldown plus decay: 300 + 3300.
     /// </summary>
-    public static int totalTimeWithCooldown = 3600; //60 MINUTES
+    public static int totalTimeWithCooldown = cooldownseconds + totalTimeWithoutCoolDown; //60 MINUTES
     public static string timerString = "CleanTimerStart";
     private DateTime startCooldown;
     private DateTime endCooldown;
-    int cooldownseconds = 300; //5 MINUTES
-    int totalTimeWithoutCoolDown = 3300;
+    const int cooldownseconds = 300; //5 MINUTES
+    const int totalTimeWithoutCoolDown = 3300; //55 MINUTES
+    // Decay that one percent of the stat stands for: 33 seconds.
+    const float secondsPerPercent = totalTimeWithoutCoolDown / 100f;
     public ShowerheadBehaviour showerhead;
 
     void Awake () {
@@ -65,22 +67,9 @@
 
         // With no saved start, GetDate returns DateTime.MinValue, so the elapsed time is far past
         // the limit and the loop goes straight to the dirty state.
-        while((UnbiasedTime.Instance.Now() - DateEvents.GetDate("CleanTimerStart")).TotalSeconds <= totalTimeWithCooldown)
+        while(ElapsedSeconds() <= totalTimeWithCooldown)
         {
-            int totalSeconds = (int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate("CleanTimerStart")).TotalSeconds;
-
-            if(totalSeconds <= cooldownseconds)
-            {
-                CleanBehaviour.cleanValue = 100;
-            }
-            else
-            {
-                float seconds = Mathf.Clamp(totalSeconds - cooldownseconds, 0, totalTimeWithoutCoolDown);
-
-                // Example: 1950 seconds since the start gives 1650 seconds of decay, so the stat
-                // is 100 - 1650 / 3300 * 100 = 50.
-                CleanBehaviour.cleanValue = 100 - ((seconds / totalTimeWithoutCoolDown) * 100);
-            }
+            CleanBehaviour.cleanValue = ValueAfter(ElapsedSeconds());
             
 
             // Recomputes every two seconds.
@@ -105,6 +94,54 @@
         StartCleanLoop();
     }
 
+    /// <summary>
+    /// Seconds since the saved start, cooldown included.
+    /// </summary>
+    double ElapsedSeconds()
+    {
+        return (UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Whole seconds of decay: 0 during the cooldown and never more than the full decay time.
+    /// </summary>
+    int DecaySeconds(double elapsedSeconds)
+    {
+        // Capped before the cast, because the time since DateTime.MinValue does not fit in an int.
+        int seconds = (int)Math.Min(elapsedSeconds, totalTimeWithCooldown);
+
+        return Mathf.Clamp(seconds - cooldownseconds, 0, totalTimeWithoutCoolDown);
+    }
+
+    /// <summary>
+    /// The stat once the given time has passed since the start.
+    /// </summary>
+    float ValueAfter(double elapsedSeconds)
+    {
+        float seconds = DecaySeconds(elapsedSeconds);
+
+        // Example: 1950 seconds since the start gives 1650 seconds of decay, so the stat
+        // is 100 - 1650 / 3300 * 100 = 50.
+        return 100 - ((seconds / totalTimeWithoutCoolDown) * 100);
+    }
+
+    /// <summary>
+    /// Saves the start that matches the given decay, then restarts the loop.
+    /// </summary>
+    void SetDecay(float decaySeconds)
+    {
+        DateTime start = UnbiasedTime.Instance.Now();
+
+        // With no decay left the start is now, which restarts the full cooldown. Otherwise it is
+        // backdated by the decay plus the cooldown that came before it.
+        if(decaySeconds > 0)
+            start = start.AddSeconds(-decaySeconds - cooldownseconds);
+
+        DateEvents.UpdateDatePair(timerString, start);
+
+        StartCleanLoop();
+    }
+
     public void RestartTimer()
     {
         StartCleanLoop();
@@ -113,44 +150,17 @@
     public void AddValue(int value = 5)
     {
 
-        // Seconds of decay so far: 0 during the cooldown and at most 3300.
-        int seconds = Mathf.Clamp((int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate("CleanTimerStart")).TotalSeconds - cooldownseconds, 0, totalTimeWithoutCoolDown);
-
-        // Integer division makes each percent worth 33 seconds, so value 5 becomes 165.
-        value *= totalTimeWithoutCoolDown / 100;
-
-        // If the added amount covers all decay, the start is set to now, which restarts the full
-        // cooldown.
-        if(seconds - value <= 0)
-        {
-            DateEvents.UpdateDatePair("CleanTimerStart", UnbiasedTime.Instance.Now());
-        }
-        else
-        {
-            // Otherwise the start is backdated so the decay becomes seconds - value. With 1650 and
-            // 165, the start moves to 1485 + 300 seconds ago, which gives 55 percent.
-            DateEvents.UpdateDatePair("CleanTimerStart", UnbiasedTime.Instance.Now().AddSeconds(-(seconds - value) - cooldownseconds));
-        }
-
-        StartCleanLoop();
+        // Example: 1650 seconds of decay and value 5 leave 1650 - 165 = 1485, which is 55 percent.
+        // A negative value adds decay instead.
+        SetDecay(DecaySeconds(ElapsedSeconds()) - value * secondsPerPercent);
 
     }
 
     public void SetValuePerPercentage(int value = 50)
     {
 
-        if(value >= 100)
-        {
-            DateEvents.UpdateDatePair("CleanTimerStart", UnbiasedTime.Instance.Now());
-        }
-        else
-        {
-            // Backdates by the decay that matches the percentage, computed in floats: value 50
-            // gives 33 * 50 = 1650 seconds plus the 300-second cooldown.
-            DateEvents.UpdateDatePair("CleanTimerStart", UnbiasedTime.Instance.Now().AddSeconds(-((totalTimeWithoutCoolDown / 100f) * (100 - value)) - cooldownseconds));
-        }        
-
-        StartCleanLoop();
+        // Example: value 50 gives 33 * 50 = 1650 seconds of decay; 100 or more leaves none.
+        SetDecay((100 - value) * secondsPerPercent);
 
     }
 
@@ -159,7 +169,7 @@
     {
         // MinValue makes the loop end at once, so it reaches the dirt branch, under the same
         // tutorial and evolution checks.
-        DateEvents.UpdateDatePair("CleanTimerStart", DateTime.MinValue);
+        DateEvents.UpdateDatePair(timerString, DateTime.MinValue);
 
         CleanBehaviour.cleanValue = 0;
 
